The short overloads of SetSecSignProtectRangeMode and SaveAsTifFile report control failures differently from their full-argument twins. A failure raised by the control reaches the caller wrapped in TargetInvocationException from the short form, but arrives directly from the long form. Callers who catch COMException or check HRESULTs therefore need two handling paths for the same operation. The reflection plumbing is also written out by hand in each method, with a parameter array that must match the interface by count. I want both forms to surface the control's exception the same way, without the wrapper, and the omitted-argument call handled in one place.

Today each short overload builds its own object array. It puts the caller's real arguments first and pads the rest with System.Reflection.Missing.Value. It then looks the method up by name on typeof(OfficeControlLIB.IOfficeControl) and calls MethodInfo.Invoke on this.ocx. The inline comments say why this route exists. Missing.Value sent through reflection reaches COM as an omitted optional argument, so the control uses its own defaults for rangeValue, or for promptSelect, sheetName and isShowMsg. A null would be sent as a real empty value instead.

The same comments also admit the cost. Any exception raised inside the control comes back wrapped in TargetInvocationException, while the two-argument overload of SetSecSignProtectRangeMode surfaces it directly. That asymmetry comes straight from MethodInfo.Invoke, which always wraps exceptions thrown by the target. The typed calls, this.ocx.SetSecSignProtectRangeMode(nProtectType, rangeValue) and this.ocx.SaveAsTifFile(fileName, promptSelect, sheetName, isShowMsg), go through the interop dispatch with no wrapper. So one logical operation has two failure shapes, chosen only by whether the caller relied on defaults.

A concrete case shows it. Say the control rejects the target path and interop turns that into a COMException. SaveAsTifFile("a.tif", Missing.Value, Missing.Value, Missing.Value) throws that COMException as it is. SaveAsTifFile("a.tif") throws a TargetInvocationException whose InnerException is the COMException. After the change, both throw the COMException. The parameter array the control receives in the short case stays the same: {"a.tif", Missing.Value, Missing.Value, Missing.Value}.

The second weakness is smaller but related. The padding is counted by hand in each method. The comment on SetSecSignProtectRangeMode even warns that the array length must equal the interface method's parameter count, two there, or Invoke throws. That is a fact the code already knows at runtime from MethodInfo.GetParameters. Repeating the count as a literal array shape in every short overload invites drift if another such overload is written. If GetMethod ever returned null, the current code would fail with a NullReferenceException on method.Invoke, which says nothing about what went wrong.

I am putting the mechanics in one private helper. It takes the method name and the caller's leading arguments. It resolves the MethodInfo on the interface type and sizes the array from the method's real parameter count. It fills every slot past the supplied arguments with Missing.Value, invokes on this.ocx, and unwraps TargetInvocationException. Both short overloads then collapse to the existing ocx null check plus one call. The null check stays in each public method, not in the helper, so the InvalidActiveXStateException keeps naming the public method exactly as it does now.

For the unwrapping I use ExceptionDispatchInfo.Capture(inner).Throw() and not throw ex.InnerException. Rethrowing the inner exception object directly would reset its stack trace to the helper. That would hide where in the interop layer the failure came from. ExceptionDispatchInfo keeps the original trace and appends the rethrow point. The compiler does not know that Throw never returns, so a plain throw follows it. That line is unreachable in practice, but it satisfies definite-flow rules. If a TargetInvocationException ever arrives with no InnerException, I rethrow it unchanged rather than invent anything.

This needs two imports: System.Reflection for MethodInfo, Missing and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both belong to the base class library, and the file already reaches into System.Reflection by full name. Adding the using directive does not clash with anything the file names. AxHost, the event handler delegate types and the OfficeControlLIB interface keep resolving as before.

I considered a different fix that the code itself seems to suggest: drop reflection and call this.ocx.SaveAsTifFile(fileName, Missing.Value, Missing.Value, Missing.Value) directly, which would remove the wrapper for free. But the file's own comments set out reflection as the route by which Missing.Value is known to reach COM as an omitted argument. Its notes on the full overloads draw a firm line between what a direct typed call sends and what the reflective path sends. Changing the marshalling route would risk changing what the control receives, which is exactly what must stay put. Unwrapping after the reflective call leaves the arguments untouched and changes only how a failure is reported.

I also considered making the full overloads wrap their exceptions in TargetInvocationException for symmetry. That would break every caller that catches COMException from the typed path today, and it makes the worse shape the norm. Unwrapping the short path is the direction that matches what most callers already handle.

On sizing the array, I take the larger of the parameter count and the number of supplied arguments. In normal use the supplied count is one and the parameter count is two or four, so the array is two or four long, as today. If someone passed more arguments than the method takes, the array keeps them all. Invoke then raises the same TargetParameterCountException it raises today for a wrong-length array. That is a reflection error, not a control error, so it is not unwrapped. A missing method becomes a MissingMethodException naming the interface and the method instead of a null dereference.

One subtlety with params: SaveAsTifFile(null) passes a null string. A string is not convertible to object[], so the compiler uses the expanded form and the helper receives a one-element array holding null. The array then becomes {null, Missing.Value, Missing.Value, Missing.Value}, the same as the current code produces. The int nProtectType is boxed as before. The inline comments in both short overloads that describe the wrapping, and the lookup-by-name and Invoke detail, have to be rewritten. What they say about Missing.Value and defaults stays true and is kept in shorter form. The file header also needs one clause saying the short overloads rethrow the control's exception unwrapped.

The caller-visible difference is narrow and intended. Only the exception type thrown by the one-argument SetSecSignProtectRangeMode and the one-argument SaveAsTifFile changes, from TargetInvocationException to whatever it wrapped. Successful calls, the InvalidActiveXStateException when ocx is null, the typed overloads, FireOnSecSignFinished and all event accessors behave as before. The existing event-reflection test iterates GetEvents on the class, and this work adds no events, so it is unaffected.

A test should pin down that the short and full overloads raise the same exception type for the same control failure. With a live control that is awkward, so the cheaper checks are structural. Calling either short overload on a control whose ocx is null must still throw InvalidActiveXStateException, not something from the helper. I also want a check that the short overloads never let a TargetInvocationException escape, which a stand-in interface implementation that throws can show if the test project can reach one. That still has to be checked against how the tests construct the control.

@@ -4,9 +4,12 @@
  * subscribers in a private delegate field of this partial class. Every method first checks ocx and
  * throws InvalidActiveXStateException, naming itself, before any COM access. The shorter overloads
  * call the same interface method through reflection and fill the omitted optional arguments with
- * Missing.Value.
+ * Missing.Value; any exception the control raises is rethrown unwrapped, the same way the longer
+ * overloads surface it.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AxOfficeControlLIB 
@@ -169,18 +172,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetSecSignProtectRangeMode",AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Missing.Value in the second slot stands for the omitted rangeValue. When passed
-            // through reflection, COM interop sends it as an omitted optional argument, so the
-            // control applies its own default instead of receiving null. The array length must
-            // equal the interface method's parameter count, two here, or Invoke throws.
-            object[] parameters = new object[] { nProtectType ,System.Reflection.Missing.Value };
-            System.Type t = typeof(OfficeControlLIB.IOfficeControl);
-            // The method is looked up by name on the interface type, and invoking it on ocx
-            // dispatches through that interface. Any exception raised by the control arrives
-            // wrapped in TargetInvocationException, while the two-argument overload surfaces it
-            // directly.
-            System.Reflection.MethodInfo method = t.GetMethod("SetSecSignProtectRangeMode");
-            method.Invoke(this.ocx, parameters);
+            // Only nProtectType is given. The omitted rangeValue reaches COM as Missing.Value, so
+            // the control applies its own default instead of receiving null. An exception raised
+            // by the control surfaces directly, as from the two-argument overload.
+            InvokeWithOmittedArguments("SetSecSignProtectRangeMode", nProtectType);
         }
 
         public virtual void SetSecSignProtectRangeMode(int nProtectType, object rangeValue)
@@ -205,12 +200,9 @@
             // and isShowMsg in that order, so each takes the control's default. For example,
             // SaveAsTifFile("a.tif") sends one real argument and three omitted ones, not three
             // nulls.
-            object[] parameters = new object[] { fileName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value };
-            System.Type t = typeof(OfficeControlLIB.IOfficeControl);
-            // Reflection is used so the Missing.Value entries reach COM as omitted arguments.
-            // Exceptions from the control come back wrapped in TargetInvocationException.
-            System.Reflection.MethodInfo method = t.GetMethod("SaveAsTifFile");
-            method.Invoke(this.ocx, parameters);
+            // An exception raised by the control surfaces directly, as from the four-argument
+            // overload.
+            InvokeWithOmittedArguments("SaveAsTifFile", fileName);
         }
 
         public virtual void SaveAsTifFile(String fileName, Object promptSelect, Object sheetName, Object isShowMsg)
@@ -226,6 +218,46 @@
             this.ocx.SaveAsTifFile(fileName, promptSelect, sheetName, isShowMsg);
         }
 
+        /// <summary>
+        /// Invokes the named IOfficeControl method on ocx with the caller's leading arguments and
+        /// Missing.Value in every remaining slot. Passed through reflection, COM interop sends
+        /// those slots as omitted optional arguments, so the control applies its own defaults.
+        /// The array is sized from the interface method's own parameter count. An exception
+        /// raised by the control is rethrown as it is, with its original stack trace, instead of
+        /// wrapped in TargetInvocationException. Callers check ocx before calling this.
+        /// </summary>
+        private void InvokeWithOmittedArguments(string methodName, params object[] suppliedArguments)
+        {
+            System.Type t = typeof(OfficeControlLIB.IOfficeControl);
+            MethodInfo method = t.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(t.FullName, methodName);
+            }
+
+            int parameterCount = method.GetParameters().Length;
+            object[] parameters = new object[Math.Max(parameterCount, suppliedArguments.Length)];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = i < suppliedArguments.Length ? suppliedArguments[i] : Missing.Value;
+            }
+
+            try
+            {
+                method.Invoke(this.ocx, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
     }
 
 }
